Station and destination names on drone transports are limited to 128 bytes of UTF-8, and the limit falls wherever the count runs out. A long name with accented letters, non-Latin script or emoji can therefore end in half a character, which is stored with the building. The limit should never split a character, and names that already fit must be stored exactly as now. Code should also be able to read either name of a building as ordinary text, without handling byte buffers, and a half character left by an earlier cut should not appear there.

When a DroneTransportSetNameEvent is processed, it encodes stationName as UTF-8, takes the byte count, caps that count at 128 with Mathf.Min, and hands the array and the capped count to one of two native setters. The cap is purely arithmetic. It never looks at which byte sits at position 128, so it treats text as if every character were one byte long. For plain ASCII that is true; for anything else it is a matter of luck.

Take a name of 127 letters "a" followed by "é". The "é" encodes as C3 A9, so the full name is 129 bytes. Under the present lines count becomes 128, and native code receives 127 letters plus a lone C3, the first half of a character whose second half is dropped. With the new lines the cut is moved back to the start of that unfinished character, so count becomes 127 and native code receives the 127 letters and nothing broken.

A second example shows the longer form. Forty-three euro signs take three bytes each, 129 in total. Today 128 bytes go through: forty-two complete signs in 126 bytes, then E2 82 with nothing to finish it. After the change the last byte at index 127 is recognised as a continuation byte, the step back lands on E2 at index 126, that lead byte announces three bytes, and 126 plus 3 exceeds 128. The count drops to 126, which is exactly forty-two whole signs.

The cases that already work must not move. A 150-byte ASCII name still yields 128 bytes, because the byte at index 127 is a complete one-byte character. Thirty-two four-byte emoji make exactly 128 bytes; the last lead byte sits at index 124, 124 plus 4 is 128, which does not exceed the count, so nothing is trimmed. A naive version that always steps back to the previous lead byte would wrongly lose that final emoji, which is why I compare the announced sequence length with the count instead of only looking for continuation bytes.

I considered testing the first dropped byte: if the byte at index 128 is a continuation byte, walk back. That is a little shorter for writing, but it needs the bytes beyond the cut. On the reading side there are none, since a name stored by the present code has already lost its tail. Judging completeness from the lead byte works with only the bytes that survive, so one small helper, trimToCompleteCharacter, serves both directions and the two cannot drift apart.

Another option is to shorten the .NET string a character at a time until its encoding fits. That means encoding repeatedly and taking care not to separate surrogate pairs, all to reach the same result. Working on the encoded bytes is simpler, and invalid input is already dealt with there: Encoding.UTF8 replaces a lone surrogate with a valid three-byte replacement character, so the array I trim is always well formed before the cut.

I also thought about going further and cutting on what a player perceives as one character, so that a base letter never loses its combining accent or a joined emoji never loses a part. I decide against it. Those rules come from Unicode tables that can differ between runtime versions, and this code runs in a lockstep event, where each peer has to arrive at the same bytes. A rule based on UTF-8 bit patterns alone gives the same answer everywhere. The outcome may still drop a trailing accent, but it is always valid text.

The trimming belongs where the event is applied, not where it is constructed. The event carries the whole string today, and its MessagePack keys and contents stay as they are, so nothing about the transmitted form changes. Peers running different versions could store different bytes for a long name, since one would keep the half character and the other would not; the game probably requires matching versions in a lockstep session already, but that is worth confirming before release.

For reading, the native droneTransportEntity_getStationName fills a caller's buffer and reports the length through a ref parameter. The transport's screen panel calls it directly with type 1 and a buffer of its own. I add readNameFromEntity, which allocates a buffer of the maximum name size, bounds the reported length by the buffer, trims an unfinished final character and decodes the rest. The bound is there because the declared contract says bytes written, and I would rather not let decoding depend on native code never reporting a larger number.

That trim on reading matters for buildings named earlier. A name already stored with a stray C3 at the end would decode with a replacement character in its place; with the trim, the 127 letters from my first example come back clean. Reading does not rewrite what is stored, so the old bytes remain until someone sets the name again. The panel's direct native call keeps behaving as it does now, and moving it to the new method can be a separate step.

The type byte needs care. In the event, 0 means the station's own name and any other value means the destination. I give 0 and 1 names, NAME_TYPE_STATION and NAME_TYPE_DESTINATION, and keep the "anything else is the destination" rule in writeNameToEntity, so an event with an unusual value still reaches the same setter. The read path maps any non-zero value to 1 before calling native code, so writing and reading with the same value address the same name. That the native getter uses these same two values is probably right, given that the panel passes 1, but it still has to be checked against the native side.

With the writing moved into DroneTransportGO, processEvent shrinks to one call. It no longer computes a separate byte count, because the length of the encoded array is the same number. The native signatures stay untouched. The factory stamper calls both setters itself with its own byte count; those calls compile and behave as before, and whether its count can also split a character is a question for that code.

The comments have to follow. The description at the top says processEvent forwards the data to the native setters, which is no longer the whole story for names, so it should mention the shortening. The setter's note should point to the text-level method, since the raw call stores exactly what it is given, and the getter's note should say what type selects. The remark about 128 bytes for a 150-byte name moves with the cap, and remains accurate for ASCII.

A test should pin down the boundary at the byte level: an empty name gives 0, 128 ASCII bytes give 128, 127 letters plus "é" give 127, forty-three euro signs give 126, and thirty-two four-byte emoji give the full 128. Since the helper is private and the public methods need the native library, the practical check is a round trip in a running game, setting each name through an event and reading it back with both type values. One building whose stored name ends in a half character should also be read, to confirm that only the broken tail disappears.

@@ -4,7 +4,9 @@
  * call fills the queryData field through native code without requesting item buffer data, and it
  * calls machineUpdates only when the query succeeds. Station name, destination name and
  * load-condition changes are not applied directly. They travel as MessagePack lockstep events
- * whose processEvent forwards the data to the native setters when the event is processed.
+ * whose processEvent forwards the data to the native setters when the event is processed. Names
+ * are stored as UTF-8 with a byte limit; writeNameToEntity and readNameFromEntity convert between
+ * that form and .NET strings and never leave half a character at the end.
  */
 using MessagePack;
 using System.Runtime.InteropServices;
@@ -19,6 +21,18 @@
     // ----------------------------------------
     public static uint MAX_ITEM_SLOTS = 10u;
 
+    /// <summary>
+    /// Upper limit for a station or destination name, counted in UTF-8 bytes and not in characters.
+    /// </summary>
+    public static int MAX_STATION_NAME_BYTES = 128;
+
+    /// <summary>
+    /// Selects which of the two names of a transport is meant. When a name is set, every value other
+    /// than NAME_TYPE_STATION is treated as the destination name.
+    /// </summary>
+    public static byte NAME_TYPE_STATION = 0;
+    public static byte NAME_TYPE_DESTINATION = 1;
+
 
 
     // ----------------------------------------
@@ -51,20 +65,95 @@
                                           uint itemBufferPollingDataArraySize);
 
     /// <summary>
-    /// Takes a UTF-8 byte buffer plus its byte length, not a .NET string.
+    /// Takes a UTF-8 byte buffer plus its byte length, not a .NET string. The caller is responsible
+    /// for the length limit; use writeNameToEntity to set a name from a string.
     /// </summary>
     [DllImport("FoundryNative")]
     public static extern void droneTransportEntity_setStationName(ulong entityId, byte[] stationName, uint stationNameLength);
 
     /// <summary>
     /// Writes into the caller's buffer, whose capacity is given by stationNameLength, and returns
-    /// the number of bytes written through the ref parameter.
+    /// the number of bytes written through the ref parameter. The type is one of the NAME_TYPE
+    /// values; use readNameFromEntity to get the name as a string.
     /// </summary>
     [DllImport("FoundryNative")]
     public static extern void droneTransportEntity_getStationName(ulong entityId, byte type, byte[] out_stationName, uint stationNameLength, ref uint out_stationNameLength);
 
     [DllImport("FoundryNative")]
     public static extern void droneTransportEntity_setDestinationName(ulong entityId, byte[] stationName, uint stationNameLength);
+
+    // ----------------------------------------
+    // Names as text
+    // ----------------------------------------
+
+    /// <summary>
+    /// Sets the station or destination name. A name longer than MAX_STATION_NAME_BYTES is shortened
+    /// to the last character that fits completely.
+    /// </summary>
+    public static void writeNameToEntity(ulong entityId, byte nameType, string stationName)
+    {
+        byte[] nameBytes = Encoding.UTF8.GetBytes(stationName);
+
+        // Only the length passed to native code is capped, the array keeps all of its bytes. A
+        // 150-byte ASCII name results in 128 bytes, a name with longer characters may end earlier.
+        int count = Mathf.Min(nameBytes.Length, MAX_STATION_NAME_BYTES);
+        count = trimToCompleteCharacter(nameBytes, count);
+
+        if (nameType == NAME_TYPE_STATION)
+        {
+            droneTransportEntity_setStationName(entityId, nameBytes, (uint)count);
+        }
+        else
+        {
+            droneTransportEntity_setDestinationName(entityId, nameBytes, (uint)count);
+        }
+    }
+
+    /// <summary>
+    /// Returns the station or destination name. An incomplete character at the end of the stored
+    /// bytes is left out of the result.
+    /// </summary>
+    public static string readNameFromEntity(ulong entityId, byte nameType)
+    {
+        // Same rule as for writing: everything that is not the station name is the destination name.
+        byte nativeType = (nameType == NAME_TYPE_STATION) ? NAME_TYPE_STATION : NAME_TYPE_DESTINATION;
+
+        byte[] nameBytes = new byte[MAX_STATION_NAME_BYTES];
+        uint writtenBytes = 0u;
+        droneTransportEntity_getStationName(entityId, nativeType, nameBytes, (uint)nameBytes.Length, ref writtenBytes);
+
+        int count = (writtenBytes < (uint)nameBytes.Length) ? (int)writtenBytes : nameBytes.Length;
+        count = trimToCompleteCharacter(nameBytes, count);
+
+        return Encoding.UTF8.GetString(nameBytes, 0, count);
+    }
+
+    /// <summary>
+    /// Returns count, or the start of the last UTF-8 sequence if that sequence does not end within
+    /// the first count bytes. Looks at bit patterns only, so every peer gets the same result.
+    /// </summary>
+    static int trimToCompleteCharacter(byte[] utf8Bytes, int count)
+    {
+        if (count <= 0)
+            return 0;
+
+        // Continuation bytes have the form 10xxxxxx, step back to the lead byte.
+        int start = count - 1;
+        while (start > 0 && (utf8Bytes[start] & 0xC0) == 0x80)
+            start--;
+
+        // The lead byte tells how many bytes the character needs.
+        byte lead = utf8Bytes[start];
+        int sequenceLength = 1;
+        if ((lead & 0xE0) == 0xC0)
+            sequenceLength = 2;
+        else if ((lead & 0xF0) == 0xE0)
+            sequenceLength = 3;
+        else if ((lead & 0xF8) == 0xF0)
+            sequenceLength = 4;
+
+        return (start + sequenceLength > count) ? start : count;
+    }
 
     // ----------------------------------------
     // Load conditions 
@@ -125,24 +214,9 @@
 
     public override void processEvent()
     {
-        // The byte count and the byte array both cover the whole string; only the length passed to
-        // native code is capped afterwards.
-        int count = Encoding.UTF8.GetByteCount(stationName);
-        byte[] charArray = Encoding.UTF8.GetBytes(stationName);
-
-        // Native code receives at most 128 bytes, for example 128 for a 150-byte name, even though
-        // charArray keeps all of its bytes.
-        count = Mathf.Min(count, 128);
-
+        // The event carries the full name; it is shortened to the byte limit only when applied.
         // type 0 sets the station's own name; any other value sets the destination name.
-        if (type == 0)
-        {
-            DroneTransportGO.droneTransportEntity_setStationName(entityId, charArray, (uint)count);
-        }
-        else
-        {
-            DroneTransportGO.droneTransportEntity_setDestinationName(entityId, charArray, (uint)count);
-        }
+        DroneTransportGO.writeNameToEntity(entityId, type, stationName);
     }
 }
 
